The test base class can only show what the game writes to the console by wrapping a single call in Output. Anything logged during Boot, Restart, StartMission, or the frames a test runs between assertions is lost. A test therefore cannot check afterwards whether some message appeared at any point. Tests should be able to read everything the game wrote to the console since the test began. Output should keep returning exactly what it returns now, and everything should still reach the test runner's console as it does today.

Today the only window onto the game's Debug output is the static Output helper. It saves Console.Out, swaps in a fresh StringWriter, runs the action, puts the old writer back in a finally block, and returns the captured text. That is fine for one call whose messages we care about. The ProgressTests and StartTests style of use, wrapping a single AchievementAddValue or a server call, fits it well. But the capture begins and ends with the action. Whatever the game logged during the constructor's work, during Boot's 300 frames, during StartMission's loading loop, or during a RunUntil that waits on a condition never reaches any writer the test can read. While Output runs, the text also goes only to its private StringWriter and not to the console that was active before.

Here is a concrete case. A test calls Boot() and then Output(() => AchievementManager.Instance.AchievementAddValue(AchievementData.Type.BUY_PLANE)). The returned string holds only what that one call printed. If the test then wants to say "nothing during the whole run mentioned X", or "the boot printed Y at some point", it cannot. Y went straight to the runner's console and is gone. The only workaround is wrapping every Boot, Step and Run in Output and concatenating the results. That clutters every test, and it still misses what frames run inside other helpers.

What I want is a per-test record of everything written to Console.Out, readable at any moment as a string. Tests should keep the current behaviour of the console and of Output unchanged. The record should start when the test's own body starts, and it should stay alive until Dispose.

One alternative the code itself suggests is to just call Console.SetOut(new StringWriter()) in the constructor and read it later. That would swallow everything the runner's console currently receives, which changes what people see when a test is investigated. It also gets awkward with Output: Output would save that StringWriter and restore it, but the text captured inside the action would never reach the per-test record. The cleaner approach is a small writer that forwards every write to two writers. The constructor installs one that writes to the console that was there before and to a per-test StringWriter. Output installs one that writes to whatever console was current (the per-test one) and to its own StringWriter. Nested this way, a line written during an Output call lands in Output's result, in the per-test record, and on the runner's console. A line written outside Output lands in the last two.

The forwarding writer is a private nested class deriving from TextWriter. TextWriter's only abstract member is Encoding, so it has to be overridden. I return the first writer's encoding, because that writer is the real console or the enclosing tee. Overriding Write(char) alone would be enough for correctness, since the base class funnels everything down to it. I also override Write(string) and Write(char[], int, int) so that whole lines are not pushed through one character at a time. Flush forwards to both. WriteLine needs no override: the base implementation writes the value and then the writer's CoreNewLine through those same methods. Its NewLine defaults to Environment.NewLine, the same as a StringWriter's, so the captured text keeps the line endings that callers of Output get today. Encoding needs System.Text, so that import is part of the change.

Placement in the constructor matters. If I installed the tee first and something later in the constructor threw, xUnit would not call Dispose, and Console.Out would be left pointing at a dead test's writer. I therefore save Console.Out into a readonly field and install the tee as the last two statements, after Levels.Register(). The record then begins with the test body, which is the part tests reason about anyway. Output from NewProcess and from registering the levels still goes to the console as before and is simply not recorded.

In Dispose, the saved writer has to be put back. I restore it after EngineHost.Reset, the setting resets and Levels.Register(), so whatever teardown prints still goes through the tee and on to the real console. The restore comes before Directory.Delete, so a failure to delete the temporary folder cannot leave the tee installed for the next test. The class summary promises that each test puts back what it changed, so the console now belongs on that list. I extend the summary to say that the game's console output is kept for the test to read.

Output stays static and keeps its signature and return value. The one difference is the writer it installs: a tee of the saved console and its StringWriter instead of the bare StringWriter. The string it returns is built only from what reaches its own StringWriter, which is exactly what it captured before. The Assert.DoesNotContain and the ProgressTests use of its result see the same text. The only new effect is that the same text now also flows outward, which is the point. Its doc comment currently says only what the action's output is; I extend it to mention that the text still reaches the test's whole output.

For reading the record I add a protected read-only property, TestOutput, on the base class. Its getter returns the per-test StringWriter's current contents. It is an instance member, since the record belongs to one test. Static helpers such as Output can still reach the nested writer type because it is private to the same class. A property rather than a method matches how tests read the missionSucceeded and missionFailed fields: as state that accumulates while the test runs.

There are edge cases to think through. Console is process-wide. If test classes ran in parallel, one test's tee would catch another's lines, and restores could interleave. The engine is driven through static EngineHost state that every test resets, so the tests are almost certainly already serialised. Output makes the same assumption today, so I am not adding a new constraint. Console.SetOut wraps whatever it is given in a synchronized writer, and Console.Out hands that wrapper back. Saving and restoring the wrapper is harmless, because SetOut does not wrap an already synchronized writer again. Restart and NewProcess do not touch the console, so the record spans restarts within one test, which is what a test of persistence across restarts would want. StartMission and Click need no change, since their frames now log into the record automatically.

Memory is not a concern. Each test has its own StringWriter that lives only as long as the test object. The longest runs are a few hundred frames plus RunUntil loops bounded by seconds.

A test for this should boot the game, call Output around some action, and check two things: the returned string is what it was before, and TestOutput contains that same text as well. A second check should confirm that something logged outside Output, for instance during Boot, appears in TestOutput. A third check, in a fresh test, should confirm that TestOutput starts empty, so nothing leaks over from the previous test's tee. That last check also pins down the restore in Dispose.

None of this changes names other files rely on. Boot, Restart, NewProcess, Click, StartMission, RunUntil, IsShown, TextOf and Output keep their signatures and behaviour, so every existing call keeps compiling and getting the same result. The additions are the import, two private fields, two constructor lines, the property, a different writer inside Output, one restore line in Dispose, the nested writer, and the two doc comments brought in line with them.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,12 +11,16 @@
 /// <summary>
 /// Every test begins on a fresh engine, with a data folder of its own and the levels registered as
 /// the start registers them, and puts back afterwards whatever engine and service settings it changed.
+/// All the game writes to the console while the test runs is kept for the test to read as TestOutput,
+/// and still reaches the console it went to before.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string dataFolder;
 	protected bool missionSucceeded;
 	protected bool missionFailed;
+	private readonly TextWriter originalConsole;
+	private readonly StringWriter testOutput = new StringWriter();
 
 	protected GameTest()
 	{
@@ -24,6 +29,8 @@
 		Directory.CreateDirectory(dataFolder);
 		EngineHost.DataFolder = dataFolder;
 		Levels.Register();
+		originalConsole = Console.Out;
+		Console.SetOut(new TeeWriter(originalConsole, testOutput));
 	}
 
 	#region Helpers
@@ -107,12 +114,18 @@
 		return GameObject.Find(name).GetComponent<Text>().text;
 	}
 
-	/// <summary>What the game's Debug output says while the action runs.</summary>
+	/// <summary>All the game's Debug output since the test began, including what Output caught.</summary>
+	protected string TestOutput
+	{
+		get { return testOutput.ToString(); }
+	}
+
+	/// <summary>What the game's Debug output says while the action runs; it still reaches TestOutput too.</summary>
 	protected static string Output(Action action)
 	{
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
-		Console.SetOut(output);
+		Console.SetOut(new TeeWriter(console, output));
 		try
 		{
 			action();
@@ -135,6 +148,49 @@
 		LocalServices.TimeServer.Offset = TimeSpan.Zero;
 		Environment.SetEnvironmentVariable("GAME_TIME_SERVER_URL", LocalServices.TimeServer.Url);
 		Levels.Register();
+		Console.SetOut(originalConsole);
 		Directory.Delete(dataFolder, true);
 	}
+
+	/// <summary>Writes what it is given to two writers at once.</summary>
+	private sealed class TeeWriter : TextWriter
+	{
+		private readonly TextWriter first;
+		private readonly TextWriter second;
+
+		public TeeWriter(TextWriter first, TextWriter second)
+		{
+			this.first = first;
+			this.second = second;
+		}
+
+		public override Encoding Encoding
+		{
+			get { return first.Encoding; }
+		}
+
+		public override void Write(char value)
+		{
+			first.Write(value);
+			second.Write(value);
+		}
+
+		public override void Write(string value)
+		{
+			first.Write(value);
+			second.Write(value);
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			first.Write(buffer, index, count);
+			second.Write(buffer, index, count);
+		}
+
+		public override void Flush()
+		{
+			first.Flush();
+			second.Flush();
+		}
+	}
 }
